When the name check in ApplyAndValidate rejects a data type name, the message says what is wrong but never which name would work. The user has to guess, and the next guess can clash again. Each message about a missing, invalid, clashing or reserved name should end with a concrete name that is free at that moment. Different clashes must not be offered the same name, while identical structures that share a rejected name should get the same proposal. Entries set to use an existing data type get no proposal. Which names are accepted or rejected must not change.

ApplyAndValidate collects its findings as strings in result.Errors. The messages about names state the problem accurately: a name is required, contains invalid characters, is assigned to incompatible imported definitions, already exists, is incompatible with a path, or is reserved by a persisted driver structure. None of them says which name would pass. The message for CreateNew even ends with "Choose a new name." and leaves the choice entirely to the reader.

That is awkward because the reader does not have the information that the validator has. A free name has to avoid the tag manager's data types, the persisted driver structure names, any names that the caller reserves, and the target names of all other entries in the same result. The name resolution dialog calls ApplyAndValidate with only its stored result and receives this list of strings, so the message is the natural place for the proposal. No signature has to change for the dialog to benefit.

The file already has the two pieces that I need. BuildReservedNames gathers the occupied names, and MakeUniqueName turns a desired name into a free one. What is missing is the combination with the names in the current result, because a proposal that collides with the row next to it would only produce the next error. I therefore add a small private helper, FreeNameSuggestions, which lives for one validation call and holds the set of taken names.

I considered having the validator write the free name into TargetName itself. The comment above the first check argues against that: a name such as "Axis.Pos" is deliberately reported as invalid instead of silently becoming "Axis_Pos". A suggestion in the text respects that decision, because the user still chooses. Calling SuggestUniqueName for every error is the other obvious route, but each call would stand alone, so two different clashes on one name could receive the same answer.

To prevent that, every suggestion goes into the taken set as soon as it is handed out. There is one exception that matters. Entries with the same DefinitionKey may legitimately share a name, so if two of them are rejected under the same name, different proposals would split a structure that the import wants to keep as one type. I remember each suggestion under the desired name together with DefinitionKey, and both entries then get the same text.

As a concrete case, suppose the tag manager holds "Pump" and "Pump_2", and an entry with CreateNew set and UseExisting unset has the target name "Pump". Today the message is "Data type 'Pump' already exists. Choose a new name." With the helper it becomes "Data type 'Pump' already exists. Choose a new name. (suggested name: 'Pump_3')", provided nothing else occupies "Pump_3". If a second entry with a different structure is also set to create a new type and also aims at "Pump", it would already fail in the first loop as an incompatible import, and its proposal there follows the same rule.

For the invalid name "Axis.Pos", the present message is "Data type name 'Axis.Pos' contains invalid characters." The local variable name already holds the sanitized form, so I pass that one on, and the message ends with "(suggested name: 'Axis_Pos')" when that name is free. If "Axis_Pos" is occupied, the suggestion is "Axis_Pos_2", or a higher number if that is taken too. For a missing name there is nothing to sanitize, so I start from the entry's OriginalName instead.

UseExisting needs separate treatment. Such an entry has to point at a data type that exists, so a free name is exactly the wrong advice: following it would probably just replace one error with another about the missing type. The helper returns an empty string for these entries, and their messages stay exactly as they are. Finding a compatible existing type for them would be a different feature.

A rejected name that already ends in a number gets a further suffix, so an occupied "Axis_2" leads to "Axis_2_2". I could strip the number and propose "Axis_3", but in imported PLC data that number may well be part of the meaning, and "Axis_3" would then read as another axis. Since MakeUniqueName simply appends its suffix to the base name, I keep that behaviour.

Building the taken set reads the tag manager's list and the persisted driver structures, and most validations should end without any error. The helper therefore builds the set only when the first suggestion is needed. Creating it next to nameOwners, right after the errors are cleared, also means that a repeated validation starts from the current target names and never reuses old proposals.

I append the suggestion in parentheses after the existing sentence in every case. The incompatibility message ends with a formatted list of differences whose punctuation I do not control, and parentheses read acceptably after either ending. The earlier part of each message keeps its wording. Code that compares a complete message literally would notice the longer text, so it still has to be checked that nothing does this. The conditions that lead to each error are untouched.

A test should pin down the "Pump" case with its exact message, and then set TargetName to the proposed name and validate again to confirm that this error is gone. It should also cover two different structures that clash on one name with an earlier entry and must receive different proposals, and two entries with equal DefinitionKey that must receive the same one. An entry with UseExisting set should produce a message without any suggestion. Finally, a name passed in additionalReservedNames must never be proposed.

@@ -84,22 +84,24 @@
         // same result.
         result.Errors.Clear();
         var nameOwners = new Dictionary<string, TagIntegrationDataTypeNameResolution>(StringComparer.OrdinalIgnoreCase);
+        // Created per call, so suggestions always reflect the current TargetName values.
+        var suggestions = new FreeNameSuggestions(result, additionalReservedNames);
         foreach (var resolution in result.Resolutions)
         {
             // A name that sanitizing would change is rejected instead of silently renamed, so
             // "Axis.Pos" is reported as invalid rather than becoming "Axis_Pos".
             string name = FixUdtName(resolution.TargetName);
             if (string.IsNullOrWhiteSpace(name))
-                result.Errors.Add($"A target data type name is required for '{resolution.Path}'.");
+                result.Errors.Add($"A target data type name is required for '{resolution.Path}'.{suggestions.Format(resolution, resolution.OriginalName)}");
             else if (!string.Equals(name, resolution.TargetName?.Trim(), StringComparison.Ordinal))
-                result.Errors.Add($"Data type name '{resolution.TargetName}' contains invalid characters.");
+                result.Errors.Add($"Data type name '{resolution.TargetName}' contains invalid characters.{suggestions.Format(resolution, name)}");
             else
             {
                 resolution.TargetName = name;
                 // Several resolutions may share a name only when their structural signatures
                 // match, and the first one seen stays the owner.
                 if (nameOwners.TryGetValue(name, out var previous) && !string.Equals(previous.DefinitionKey, resolution.DefinitionKey, StringComparison.OrdinalIgnoreCase))
-                    result.Errors.Add($"Data type name '{name}' is assigned to incompatible imported definitions ('{previous.Path}' and '{resolution.Path}').");
+                    result.Errors.Add($"Data type name '{name}' is assigned to incompatible imported definitions ('{previous.Path}' and '{resolution.Path}').{suggestions.Format(resolution, name)}");
                 else
                     nameOwners[name] = resolution;
             }
@@ -145,11 +147,11 @@
                 // type is compatible.
                 if (resolution.CreateNew)
                 {
-                    result.Errors.Add($"Data type '{resolution.TargetName}' already exists. Choose a new name.");
+                    result.Errors.Add($"Data type '{resolution.TargetName}' already exists. Choose a new name.{suggestions.Format(resolution, resolution.TargetName)}");
                 }
                 else if (!comparison.IsCompatible && !resolution.Definition.ReplaceExisting)
                 {
-                    result.Errors.Add($"Data type '{resolution.TargetName}' is incompatible with '{resolution.Path}': {TagIntegrationDataTypeCompatibility.FormatDifferences(comparison.Differences, 20)}");
+                    result.Errors.Add($"Data type '{resolution.TargetName}' is incompatible with '{resolution.Path}': {TagIntegrationDataTypeCompatibility.FormatDifferences(comparison.Differences, 20)}{suggestions.Format(resolution, resolution.TargetName)}");
                 }
                 else
                 {
@@ -172,7 +174,7 @@
             // structure or a caller-supplied name holds it.
             if (reservedNames.Contains(resolution.TargetName))
             {
-                result.Errors.Add($"Data type name '{resolution.TargetName}' is already reserved by a persisted driver structure.");
+                result.Errors.Add($"Data type name '{resolution.TargetName}' is already reserved by a persisted driver structure.{suggestions.Format(resolution, resolution.TargetName)}");
                 continue;
             }
 
@@ -422,6 +424,62 @@
     }
 
     /// <summary>
+    /// Suggests free names for the errors of one ApplyAndValidate call, so that different clashes
+    /// are never offered the same name.
+    /// </summary>
+    private sealed class FreeNameSuggestions
+    {
+        private readonly TagIntegrationDataTypeNameResolutionResult _result;
+        private readonly IEnumerable<string> _additionalReservedNames;
+        private readonly Dictionary<string, string> _suggestions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> _taken;
+
+        public FreeNameSuggestions(TagIntegrationDataTypeNameResolutionResult result, IEnumerable<string> additionalReservedNames)
+        {
+            _result = result;
+            _additionalReservedNames = additionalReservedNames;
+        }
+
+        /// <summary>
+        /// Returns the text to append to an error, or an empty string when a free name would not
+        /// help.
+        /// </summary>
+        public string Format(TagIntegrationDataTypeNameResolution resolution, string desiredName)
+        {
+            // A UseExisting entry has to point at an existing data type, so a free name is no
+            // solution for it.
+            if (resolution.UseExisting)
+                return string.Empty;
+
+            // Entries with the same rejected name and the same structure get the same suggestion,
+            // so they can go on sharing one data type.
+            string key = $"{desiredName}:{resolution.DefinitionKey}";
+            if (!_suggestions.TryGetValue(key, out string suggestion))
+            {
+                // Built on first use, because a validation without errors needs no suggestions.
+                _taken ??= BuildTakenNames();
+                // A free name is kept as it is, and otherwise "_2" or a higher number is added.
+                suggestion = MakeUniqueName(desiredName, _taken.Contains);
+                _taken.Add(suggestion);
+                _suggestions[key] = suggestion;
+            }
+            return $" (suggested name: '{suggestion}')";
+        }
+
+        private HashSet<string> BuildTakenNames()
+        {
+            // The names of all entries in the result count as taken, including rejected ones.
+            var taken = BuildReservedNames(_additionalReservedNames);
+            foreach (var resolution in _result.Resolutions)
+            {
+                if (!string.IsNullOrWhiteSpace(resolution.TargetName))
+                    taken.Add(resolution.TargetName.Trim());
+            }
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// Builds a name-independent, case-insensitive signature of members, dimensions, sizes and
     /// nested structure that does not depend on member order.
     /// </summary>
